Filters that name computers only work when the name is typed exactly as the event log reports it. The comparison is case-sensitive. Records read through the newer event API usually carry the fully qualified machine name, so a filter listing PC01 never matches pc01, or PC01.corp.local, and the entry is silently dropped (or, in an exclusive filter, never excluded).

Computer names in filters should match regardless of case. A short host name should match the same host's fully qualified name. Two fully qualified names that name different domains must still stay distinct.

Both per-filter checks end with the same computer test. Each one asks `filter.computers.Contains(eventlog.MachineName)` and rejects the entry when the list is non-empty and the call returns false. `Contains` on a `List<string>` uses ordinal, case-sensitive equality, so the test holds only when a filter name and the machine name agree character for character. The other checks in these methods compare numbers or identifiers that the user copies out of the event viewer. A computer name, by contrast, is something people type from memory, and it is one of the fields whose form differs between the two ways the program reads events.

`EventPassFilterSetup` gets its value from `EventRecord.MachineName`, which is usually the fully qualified DNS name. `EventPassFilter` gets its value from `EventLogEntry.MachineName`, which is usually the short NetBIOS-style name. The program probably uses both paths, because the watcher calls `EventPassFiltersSetup` for records and `EventPassFilters` for entries. A single filter therefore cannot serve both paths today. Whatever spelling the user picks is wrong for one of them.

Take a filter whose computers list is {"PC01"}. A record from PC01.corp.local reaches `EventPassFilterSetup`. `Contains("PC01.corp.local")` is false, so the filter rejects the record. An entry whose `MachineName` is "pc01" is rejected by `EventPassFilter` for the same reason. After the change, both the record and the entry pass the computer test. A record from "pc01.corp.local" tested against a filter entry "PC01.other.local" still fails, because both names are qualified and they differ. I do not want two machines that share a host name in different domains to be treated as one.

The rule I settle on has two parts. First, equality of the whole names ignoring case counts as a match. Second, if at least one of the two names has no dot, their host parts (everything before the first dot) are compared, again ignoring case. The rule is symmetric: a qualified name in the filter also matches a short name in an `EventLogEntry`, which matters for users who copy the name from a record. I use `StringComparison.OrdinalIgnoreCase` because computer names are not culture-sensitive text. A culture-aware comparison could behave oddly with some locales.

I put this in one private helper, `ComputerInList`, and a tiny `HostPart` that cuts at the first dot. The two filter methods then call the same code. I could have normalised the filter lists once after `GetConfiguration`, for instance by lowercasing them or stripping domains. But that would change what `SaveConfiguration` writes back. It would also lose the domain the user typed, which the rule needs to keep two qualified names apart. Matching at comparison time leaves the stored settings untouched. Another option was to lowercase both sides at each call site and use `Contains`. That handles case but not the short-versus-qualified difference, which is the larger part of the problem.

Edge cases. `HostPart` only cuts when the dot is past position 0. A name like ".x" is therefore treated as unqualified and left whole, so the helper never produces an empty host. A null machine name returns false. Today, a null machine name with a list that holds no null also fails the test, so that outcome is unchanged. Null entries in the list are skipped instead of dereferenced. An empty string in the list still matches an empty machine name through the full-name comparison, just as `Contains("")` does now.

The null and empty list checks before the call stay as they are. An empty computers list still accepts everything, and the helper is only reached for a non-empty list. In `EventPassFilter` the call sits inside the existing try with code 039. Any surprise there is still logged and counted as passed, as with the other checks. `EventPassFilterSetup` has no catch. The helper itself does not throw on the inputs it guards against, so nothing new reaches the `EventLogWatcher` handler.

The change also affects exclusive filters, because `EventPassFilters` and `EventPassFiltersSetup` run the same per-filter methods for exclusions. An exclusive filter naming "PC01" will now drop Error entries from pc01.corp.local, which it silently failed to do before. That is the intended behaviour, but it is a visible change in what mail contains. I state it in the doc comments rather than hide it. Sources and users keep their exact matching. Users on the Setup path hold SID strings, and source names are provider identifiers, so widening them is a separate question.

The summaries of both filter methods currently say that every non-empty list "must contain the entry's value". That becomes false for computers, so I rewrite those sentences. They should name the helper and the short-name rule. The helper gets its own summary with the PC01 example, so the rule stays documented next to the code that applies it.

A test should pin down the rule with a handful of pairs. These should match: "PC01" against "pc01", "PC01" against "PC01.corp.local", and "pc01.corp.local" against "PC01". These should not: "PC01.a.local" against "PC01.b.local", and "PC02" against "PC01.corp.local". It should also cover a list containing a null entry, and a null machine name returning false. At the level of `EventPassFiltersSetup`, an inclusive filter with levels {2} and computers {"PC01"} should accept an Error record from PC01.corp.local. An exclusive filter with the same values should then reject that record.

@@ -286,8 +286,9 @@
 
         /// <summary>
         /// Checks one EventLogEntry against one filter. The level must be in filter.levels, and
-        /// each of categories, ids, sources, users and computers, when non-empty, must contain the
-        /// entry's value; a null or empty list accepts everything. Each check has its own catch, so
+        /// each of categories, ids, sources and users, when non-empty, must contain the entry's
+        /// value; computers, when non-empty, must hold a name that ComputerInList matches with the
+        /// entry's machine name. A null or empty list accepts everything. Each check has its own catch, so
         /// a check that throws is logged with its code, counts as passed, and the method falls
         /// through to true.
         /// </summary>
@@ -362,7 +363,7 @@
 
                 try
                 {
-                    if (filter.computers != null && filter.computers.Count > 0 && !filter.computers.Contains(eventlog.MachineName))
+                    if (filter.computers != null && filter.computers.Count > 0 && !ComputerInList(filter.computers, eventlog.MachineName))
                         return false;
                 }
                 catch {
@@ -380,7 +381,9 @@
         /// <summary>
         /// Applies the same rules as EventPassFilter to an EventRecord: levels 1 to 4 map straight
         /// to filter.levels, Task stands for the category, ProviderName for the source, and UserId
-        /// is compared in its string form. It has no catch, so any exception goes to the caller.
+        /// is compared in its string form. Computers are matched through ComputerInList as well, so
+        /// a short name in the filter matches the fully qualified name a record usually carries.
+        /// It has no catch, so any exception goes to the caller.
         /// </summary>
         public static bool EventPassFilterSetup(EventRecord eventlog, Filter filter)
         {
@@ -419,10 +422,46 @@
             if (filter.users != null && filter.users.Count > 0 && !filter.users.Contains(Convert.ToString(eventlog.UserId)))
                 return false;
 
-            if (filter.computers != null && filter.computers.Count > 0 && !filter.computers.Contains(eventlog.MachineName))
+            if (filter.computers != null && filter.computers.Count > 0 && !ComputerInList(filter.computers, eventlog.MachineName))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any name in computers names the machine that wrote an entry. Names are
+        /// compared without regard to case, and when either name has no domain part only the host
+        /// parts are compared, so PC01 matches pc01.corp.local and pc01.corp.local matches PC01,
+        /// while PC01.a.local and PC01.b.local stay different. A null machine name matches nothing
+        /// and null names in the list are skipped.
+        /// </summary>
+        private static bool ComputerInList(List<string> computers, string machineName)
+        {
+            if (machineName == null) return false;
+            string host = HostPart(machineName);
+            bool qualified = host.Length < machineName.Length;
+            foreach (string computer in computers)
+            {
+                if (computer == null) continue;
+                if (String.Equals(computer, machineName, StringComparison.OrdinalIgnoreCase)) return true;
+                string computerHost = HostPart(computer);
+                bool computerQualified = computerHost.Length < computer.Length;
+                // Two fully qualified names must agree in full; only when one side lacks a
+                // domain are the host parts compared.
+                if ((!qualified || !computerQualified) &&
+                    String.Equals(computerHost, host, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a computer name before its first dot, or the whole name when it has
+        /// no dot or starts with one.
+        /// </summary>
+        private static string HostPart(string name)
+        {
+            int dot = name.IndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
         }
 
         /// <summary>
